Collection rewards can tell a screen which threshold comes next for a count, but not how far the player has come towards it. A progress bar needs the threshold already passed as well, and no query offers that, so each screen would have to work it out from the raw array and repeat the unlock rule. Please offer the progress between the last passed and the next unlocked threshold as a value from 0 to 1, with 1 when no further reward remains. The existing next-reward and claimable-reward queries must keep returning exactly what they return today.

GetNextReward answers one question: among unlocked rewards of a type, which has the smallest threshold strictly above the count. It returns that record or null. That is enough to print "next reward at 20", but not to fill a bar, because the bar also needs a starting point, namely the last threshold the count has already reached. Nothing in these queries yields it. The claimable list comes close, but it is bounded below by the last received count, so it is empty for a player who has claimed everything so far, which is exactly when a bar is most useful.

The tempting shortcut is to divide the count by the next threshold. With thresholds 10, 20 and 30 and a count of 14, the present code gives the reward at 20, and 14 / 20 is 0.7. Yet the player is only four steps into a stretch of ten. The new query finds 10 as the passed threshold and 20 as the next, and returns 4 / 10, so 0.4. At a count of 20 the shortcut gives two thirds against the reward at 30, whereas the new query returns 0, because a fresh stretch has just begun.

Which rewards count as bounds matters as much as the arithmetic. Both existing queries skip anything for which IsUnlock is false, and progress has to follow the same rule or the bar would aim at a different reward from the one GetNextReward names. If the reward at 20 is locked and the count is 25, the passed threshold is 10 and the next is 30, giving 15 / 20, so 0.75. The value can therefore jump when a reward becomes unlocked, which I accept because the next reward itself can change at that moment too.

That rule is already written out twice, once in GetNextReward and once in GetReceivableRewardList, each time with the same type check and the same ordering by threshold. A third copy would be one more place to forget. I move the unlock check, the type check and the ascending order into one private method, GetUnlockedRewards, and let all three queries add only their own bounds on the count. GetMasterData stays out of this, since the opening comment describes it as an exact match and it has no need of the unlock filter.

The two existing queries keep their results under this arrangement. OrderBy is stable, so filtering by count after sorting leaves records with equal thresholds in the same relative order as filtering before it. For a last received count of 10 and a count of 25, the claimable list is still just the reward at 20. GetNextReward with 20 still gives the reward at 30, and with 30 it still gives null. IsUnlock is still evaluated first for every record, as in the present conditions.

Inside the new query I turn the unlocked rewards into a list once and read both bounds from it. Reading the sequence twice would evaluate IsUnlock twice, and if that depends on the clock, which it probably does in some form, the two bounds could disagree. When no threshold has been reached yet, LastOrDefault on integers gives 0, so a count of 4 against a first threshold of 10 returns 0.4. A negative count would push the quotient below zero, so the result is clamped.

When nothing lies above the count, the query returns 1. That covers a finished collection, but also a type with no unlocked rewards at all, where a full bar may look odd. I prefer this to a special value because a caller can separate those cases with the queries it already has, and I state it in the comment. CollectionRewardMasterManager chooses between the added and the base data object before forwarding its calls, so screens will probably want a forwarding method there as well; that is a separate step.

A test should pin down thresholds 10, 20 and 30 with counts 4, 14, 20 and 30, expecting 0.4, 0.4, 0 and 1. It should also cover a locked middle reward and an array stored out of order, since the passed threshold is taken as the last match and relies on the sort. Checking GetNextReward and GetReceivableRewardList on that same unsorted data would guard the shared method for all of its users.

@@ -1,7 +1,8 @@
 /*
  * Keeps the collection-reward records as an asset and answers queries by filtering them on reward
  * type and threshold count with LINQ. One query returns an exact match, another the next threshold
- * above a count, and a third the list of rewards a player can now claim.
+ * above a count, a third the list of rewards a player can now claim, and a fourth the progress
+ * from the last passed threshold to the next one.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,18 @@
     /// コレクション報酬のマスターデータ配列
     /// </summary>
     public CollectionRewardMasterData[] masterDataArray;
+
+    /// <summary>
+    /// 指定タイプの解放済み報酬をカウントの昇順で取得
+    /// </summary>
+    /// <param name="collectionRewardType">報酬タイプ</param>
+    /// <returns>解放済み報酬のマスターデータ（カウント昇順）</returns>
+    private IEnumerable<CollectionRewardMasterData> GetUnlockedRewards(CollectionRewardType collectionRewardType)
+    {
+        return masterDataArray
+            .Where(x => x.IsUnlock() && x.collectionRewardType == collectionRewardType)
+            .OrderBy(x => x.collectionCount);
+    }
 
     /// <summary>
     /// コレクション報酬タイプとそのカウントのマスターデータを取得
@@ -43,10 +56,32 @@
         // Only unlocked rewards qualify, and the smallest threshold strictly above collectionCount
         // wins. For example, with thresholds 10, 20 and 30, a count of 20 gives the reward at 30,
         // and a count of 30 or more gives null.
-        return masterDataArray
-            .Where(x => x.IsUnlock() && x.collectionRewardType == collectionRewardType && x.collectionCount > collectionCount)
-            .OrderBy(x => x.collectionCount)        // 次の未受取報酬
-            .FirstOrDefault();
+        return GetUnlockedRewards(collectionRewardType)
+            .FirstOrDefault(x => x.collectionCount > collectionCount);        // 次の未受取報酬
+    }
+
+    /// <summary>
+    /// 直前の報酬カウントから次回報酬カウントまでの進捗率を取得
+    /// </summary>
+    /// <param name="collectionRewardType">報酬タイプ</param>
+    /// <param name="collectionCount">コレクション数</param>
+    /// <returns>進捗率（0～1）、次回報酬がなければ1</returns>
+    public float GetNextRewardProgress(CollectionRewardType collectionRewardType, int collectionCount)
+    {
+        // Locked rewards are ignored on both sides, and the start is 0 before the first threshold.
+        // For example, with thresholds 10, 20 and 30, a count of 14 gives 0.4 and 20 gives 0.
+        var rewardList = GetUnlockedRewards(collectionRewardType).ToList();
+        var nextReward = rewardList.FirstOrDefault(x => x.collectionCount > collectionCount);
+        if (null == nextReward)
+        {
+            return 1f;
+        }
+
+        int previousCount = rewardList
+            .Where(x => !(x.collectionCount > collectionCount))
+            .Select(x => x.collectionCount)
+            .LastOrDefault();
+        return Mathf.Clamp01((float)(collectionCount - previousCount) / (nextReward.collectionCount - previousCount));
     }
     
     /// <summary>
@@ -61,9 +96,8 @@
         // Selects unlocked rewards with lastReceiveCount < threshold <= collectionCount, in
         // ascending order. For example, thresholds 10, 20 and 30 with last 10 and count 25 give
         // [20].
-        return masterDataArray
-             .Where(x => x.IsUnlock() && x.collectionRewardType == collectionRewardType && x.collectionCount > lastReceiveCount && !(x.collectionCount > collectionCount))
-             .OrderBy(x => x.collectionCount)        // 次の未受取報酬
+        return GetUnlockedRewards(collectionRewardType)
+             .Where(x => x.collectionCount > lastReceiveCount && !(x.collectionCount > collectionCount))
              .ToList();
     }
 }
